When a round's winnings complete a puzzle, the completion blink starts in the same call that starts the last piece's reveal and highlight. The blink therefore competes with that reveal, and with the marking of any items that follow. The owner of the round-result view has no say in this.

We want the owner to be able to choose, when creating the component, that the blink waits until it asks for it, and to learn whether the blink actually started. The blink must still play at most once, and never for a round that won nothing. Existing callers keep today's behaviour.

MarkWonItem does three things in a row. It starts the piece's reveal through ShowPuzzlePieceByCollectionIdAsync without awaiting it, it shows the highlight, and it asks the panel whether every piece is shown. If so, and if _isPuzzleBlinkShowed is still false, it plays the blink there and then. The comment in that method already admits that the check runs right after the reveal is started. So the moment meant to celebrate the finished puzzle overlaps the animation of the piece that finishes it, and nothing outside the class can move it.

Awaiting the reveal inside MarkWonItem looks like the obvious cure, but I don't want it. The method is void and synchronous, so awaiting would make it async void, with failures escaping in a new way, and it would shift the blink for everyone who uses the component today. It also solves only half of the problem: the component still would not know whether more wins are about to be marked. The owner running the sequence of wins does know that, so the timing decision belongs there.

I therefore add an optional constructor argument, holdCompleteBlink, defaulting to false, and a public method, TryShowCompleteBlink, that the owner calls when the moment is right. The puzzle component factory constructs this class with just the panel, and that call keeps compiling and keeps the immediate blink. I prefer a constructor argument to a settable property because the choice is then fixed before the first win, and there is no question of what switching it halfway through a round should mean.

The completion check and the once-only flag move into TryShowCompleteBlink, and MarkWonItem calls it unless the blink is held. Keeping a single path means the two modes cannot drift apart on what counts as complete or already played. In the default mode the panel sees the same calls in the same order: reveal, highlight, the query for all pieces shown, then the blink if it is due.

Take a puzzle with only the piece for id 7 missing, and a round that wins 7 and then 4, a piece already shown. I assume here that the panel counts a piece as shown once its reveal starts, which still has to be checked. Today MarkWonItem(7, 1) starts the reveal, highlights and blinks at once, and MarkWonItem(4, 1) then highlights its piece on top of the running blink. With the blink held, both calls only reveal and highlight. A following TryShowCompleteBlink() plays the blink and returns true, and a second call returns false.

One case needs extra care. An owner that holds the blink will probably ask for it at the end of every round, including rounds in which this puzzle won nothing. If the puzzle was completed earlier, the panel may well report all pieces shown, and a bare check would celebrate an old completion. Today that cannot happen, because the check only runs as part of a win. I keep that property with _isAnyItemWon, which MarkWonItem sets and TryShowCompleteBlink requires.

I evaluate completeness when the blink is asked for and do not store the answer during MarkWonItem. If the panel only counts a piece after its reveal ends, a stored answer would be a false one, while a late query gets it right. The boolean result lets the owner wait for the blink only when there is one. The new method sits on the concrete class and not on the interface, since the blink is specific to puzzles, so whoever wants to hold it must keep the concrete reference. Wiring that up in the factory is a separate step.

Tests with a fake panel should pin down that the default mode blinks during the completing win and not on later wins. In held mode, no number of wins should blink, and the first request after completion should return true with exactly one blink. Requests before any win, while a piece is missing, or after the blink has played should return false and leave the panel's blink untouched.

@@ -1,8 +1,9 @@
 /*
  * Adapts a collection puzzle panel to the round-result collection-table interface. Its content is
  * the panel's puzzle view, each won item reveals and highlights its piece, and a completion blink
- * plays once when every piece is shown. The city level slider members do nothing, and disposing
- * the component disposes the panel.
+ * plays once when every piece is shown. The blink follows the completing win directly, or waits
+ * for the owner's request when the component is created with the blink held. The city level slider
+ * members do nothing, and disposing the component disposes the panel.
  */
 namespace BB.Features.RoundResults.View.Components
 {
@@ -17,12 +18,25 @@
         private readonly ICollectionPuzzlePanel _collectionPanel;
         private readonly ContainerNode _content;
         /// <summary>
-        /// Guards the completion blink, so wins after completion do not play it again.
+        /// When set, wins do not play the completion blink; the owner asks for it instead.
+        /// </summary>
+        private readonly bool _holdCompleteBlink;
+        /// <summary>
+        /// Keeps a puzzle completed earlier from blinking when nothing was won here.
+        /// </summary>
+        private bool _isAnyItemWon = false;
+        /// <summary>
+        /// Guards the completion blink, so later wins or requests do not play it again.
         /// </summary>
         private bool _isPuzzleBlinkShowed = false;
 
-        public PuzzleRoundResultViewComponent(ICollectionPuzzlePanel collectionPuzzlePanel)
+        /// <param name="collectionPuzzlePanel">The panel to adapt; disposed with the component.</param>
+        /// <param name="holdCompleteBlink">
+        /// True to leave the completion blink to <see cref="TryShowCompleteBlink"/>.
+        /// </param>
+        public PuzzleRoundResultViewComponent(ICollectionPuzzlePanel collectionPuzzlePanel, bool holdCompleteBlink = false)
         {
+            _holdCompleteBlink = holdCompleteBlink;
             _collectionPanel = collectionPuzzlePanel;
             _content = _collectionPanel.GetPuzzleViewContent();
         }
@@ -33,14 +47,14 @@
 
         public void MarkWonItem(int id, long amount)
         {
-            // The async reveal starts without being awaited, so the highlight and the completion
-            // check run right after it is started.
+            // The async reveal starts without being awaited, so the highlight and, unless the blink
+            // is held, the completion check run right after it is started.
             _collectionPanel.ShowPuzzlePieceByCollectionIdAsync(id, amount);
             _collectionPanel.ShowPieceHighlightByCollectionId(id);
-            if (_collectionPanel.IsAllPuzzlePiecesShowed() && !_isPuzzleBlinkShowed)
+            _isAnyItemWon = true;
+            if (!_holdCompleteBlink)
             {
-                _collectionPanel.ShowPuzzleCompleteBlink();
-                _isPuzzleBlinkShowed = true;
+                TryShowCompleteBlink();
             }
         }
 
@@ -63,6 +77,22 @@
 
         public void SetSliderView(ICityLevelSliderView sliderView) { }
 
+        /// <summary>
+        /// Plays the completion blink if an item was won, every piece is shown and the blink has not
+        /// played yet. Returns true only when this call started the blink.
+        /// </summary>
+        public bool TryShowCompleteBlink()
+        {
+            if (!_isAnyItemWon || !_collectionPanel.IsAllPuzzlePiecesShowed() || _isPuzzleBlinkShowed)
+            {
+                return false;
+            }
+
+            _collectionPanel.ShowPuzzleCompleteBlink();
+            _isPuzzleBlinkShowed = true;
+            return true;
+        }
+
         protected override void OnDispose()
         {
             _collectionPanel.Dispose();
